The keep-alive timing for a new connection is fixed at a 12-minute idle time and 2-second probes. Deployments whose routers or NAT devices drop idle links sooner cannot shorten it. Callers should be able to set both values, and the current timing should remain the default.

When a connect completes, Connected turns on SO_KEEPALIVE and then calls SetKeepAlive(client, 720000, 2000). Both numbers are literals in the callback, and the comment above them repeats them. No caller can change when the first probe goes out or how often later probes follow. A link that a middlebox silently drops after a few minutes of idle time stays dead until the 12-minute idle period runs out. Only then can the receive loop fail and start Reconnect. The 2-second timer does not help here, because IsConnected still sees a healthy socket.

I want two public settings on the client, KeepAliveTime and KeepAliveInterval, backed by fields that start at 720000 and 2000. Connected reads the fields instead of the literals. I considered adding parameters to Connect or to the constructor. The constructor only sets up the reconnect timer, and Connect is also the entry point existing code already calls with a host and port. Properties leave both signatures alone, and a caller can set them before Connect or at any later time.

I make the properties uint rather than ulong. SetKeepAlive probably keeps only the low 32 bits of each value, so a ulong property would quietly truncate large inputs. A uint converts implicitly to the helper's ulong parameters and can never exceed the range the helper packs. Both values are read only when a connect completes, so a change applies from the next connection or reconnect, not to the socket already open. I say so in the doc comments. A zero in either value turns keep-alive off, which is what the helper already documents, and I state that on the properties too. Plain uint field reads and writes are atomic, so reading them on the callback thread is safe enough for this class.

A test should pin down that a fresh client still calls SetKeepAlive with 720000 and 2000, exactly as the literals do today. With KeepAliveTime set to 60000 before Connect, the call should get 60000 and 2000, so the first probe follows one minute of idle time instead of twelve. The comment in Connected has to change, because it currently names the fixed values as the only behaviour.

@@ -133,6 +133,26 @@
 		Timer reconnectTimer;
 		private bool stayConnected = false;
 		private bool tryingToConnect = false;
+		private uint keepAliveTime = 720000;
+		private uint keepAliveInterval = 2000;
+		/// <summary>
+		/// Idle time in milliseconds before the first keep-alive probe. Zero turns keep-alive off.
+		/// Read when a connect completes, so a change takes effect on the next connection.
+		/// </summary>
+		public uint KeepAliveTime
+		{
+			get { return keepAliveTime; }
+			set { keepAliveTime = value; }
+		}
+		/// <summary>
+		/// Milliseconds between keep-alive probes once the idle time has passed. Zero turns
+		/// keep-alive off. Read when a connect completes, like KeepAliveTime.
+		/// </summary>
+		public uint KeepAliveInterval
+		{
+			get { return keepAliveInterval; }
+			set { keepAliveInterval = value; }
+		}
 		public void Connect(string host, int port)
 		{
             this_host = host;
@@ -180,9 +200,9 @@
 			{
 				client.EndConnect(iar);
 				client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
-                // Keep-alive sends its first probe after 720000 ms (12 minutes) of idle time, then
-                // probes every 2000 ms.
-                SetKeepAlive(client, 720000, 2000);
+                // Keep-alive sends its first probe after KeepAliveTime ms of idle time (720000 ms,
+                // 12 minutes, by default), then probes every KeepAliveInterval ms (2000 by default).
+                SetKeepAlive(client, keepAliveTime, keepAliveInterval);
 				client.BeginReceive(this.data, 0, this.size, SocketFlags.None, new AsyncCallback(this.ReceiveData), client);
             }
 			catch (SocketException ex)
